The default action page works out which action the user picked by comparing the wording in the list with the translated resource texts, and it does so again when preselecting, when showing the detail controls and on Next. If two actions ever share a wording in some language, the page treats one as the other and shows or saves the wrong settings. The rule for offering the move to an Exchange folder is also written out twice. Please make the page recognise actions independently of their display text and state that rule once. Wording, order, preselection and saved settings should stay as they are.

The page fills its combo box with plain resource strings, and from then on the only thing it knows about an entry is its wording. Preselection searches for the text, the display of optional controls compares the text, and the Next handler compares it again branch by branch. A translated string that exists for the user's benefit therefore doubles as the key that decides what the wizard writes.

That works as long as every text is distinct and each lookup returns the same string as when the list was filled. Nothing in these lines enforces either condition. A translator who gives two actions the same short wording produces a page that compiles, opens and looks plausible, yet treats one entry as the other. The mistake would be made in a resource file and felt in the saved action flags, which is an unpleasant distance to trace.

A concrete case shows it. Suppose a language has the same text for DASASAVEDISK and DASATAG, and the installation is one where the tag action is preselected. The four fixed entries go in as quarantine, forward, save to disk and tag, so tag sits at index 3. Today FindStringExact returns the first match, index 2, and the page opens on save to disk with the folder controls showing. Choosing index 3 by hand does not help, because the chain in update_action_ctrls tests DASASAVEDISK first, matches, and shows the same folder controls. On Next the save to disk comparison also comes before the tag one, so flag 544 is never reached.

There is a smaller mismatch as well. FindStringExact ignores case, while the == comparisons on strings respect it. Two texts that differ only in capitals are one entry to the preselection and two entries to everything else. I would rather remove the question than pick one of the two rules.

What I want is for each list entry to carry its own identity. I add a private enum, ActionKind, with one value per action, and a small private class, ActionItem, that holds a kind, the display text and the optional controls belonging to that action. The combo box accepts any object and shows what ToString returns, so returning the resource text keeps every entry reading as it does now. The resource names are then mentioned once each, where the list is filled.

I considered keeping strings in the box and switching on SelectedIndex instead. The indexes are not stable, though: the junk entry is added only when ModExch is not 1, so the Exchange folder entry is at index 4 in one setup and index 5 in another. Index constants would need their own conditional arithmetic, which is the same fragility in a different form. A parallel list of kinds beside the combo box would work, but the two lists would have to be kept in step by hand.

Holding the controls on the entry lets update_action_ctrls shrink to a loop. It still hides everything first and then makes the selected entry's controls visible. Quarantine brings its two labels and the report check box, forward its label and text box, save to disk its label, button and text box, and junk its label and picture. Tag and the Exchange folder entry pass no controls, so the params array is empty, the loop does nothing, and all the optional controls stay hidden, as happens today when no branch matches.

The second repetition is the rule for the Exchange folder action. Preselection spells it as ModExch being 1 or 2, or being Exchange.E2K7 or Exchange.E2K10 with IsMailboxServer true. The list building spells the same rule in a different order with different brackets. They agree now, but a change to one alone would either preselect something that is not listed, which falls back silently to index 0, or list it without preselecting it. I move the rule into can_move_to_exchange_folder and ask it from both places.

For the ordinary case, take ModExch equal to 1. The present lines add the four fixed entries, skip junk, add the Exchange folder entry at index 4, and FindStringExact lands on 4. With the new lines the same five entries go in at the same positions, the shared rule returns true, and select_action walks the list until it meets the MoveExchangeSub kind at index 4. The optional controls stay hidden either way. With distinct texts nothing observable moves, which is what I want from this work.

For the clashing case, the new preselection looks for the Tag kind and finds it at index 3 whatever the text says. The entry has no controls, so no folder box appears, and the Next handler goes to the branch that sets flag 544. The user would still see two identical lines in the list, which only the translation can put right, but each line now does its own job.

I keep the fallback to index 0 when a kind is not in the list. Since the Tag kind is always added and the Exchange folder kind is added under the rule that preselects it, I do not expect the fallback to be used. Dropping it would still alter what happens in a situation this work is not about. For no selection, selected_action returns null, and both the display code and the Next handler skip their work on null just as they do now on an index of -1.

In the Next handler I change only how the branch is chosen. The bodies, with their flags, messages and the MoveToExchangeFolder assignments, stay put and in the same order. Splitting each branch into its own method is tempting, but it would move a lot of code that has nothing wrong with its identification, and it would make it harder to confirm that the saved values are the same. Keeping the if chain also keeps the comparison between old and new reading almost word for word.

The class name, the constructor and the page name are untouched. The program constructs the page with its global data object, the installation page routes back to it by name, and a wizard test waits for that name, so all of those keep working. The new types are private and nested, so they add nothing to what other code can reach. One thing to confirm is that the combo box has no DisplayMember set in the designer part, because that would bypass ToString; for a list of plain strings it is probably empty.

A test should pin the list contents and the preselection for ModExch 1, ModExch 2, and each of the two enum values with IsMailboxServer true and false, checking texts and order as well as the chosen index. It should then select each entry and check exactly which optional controls are set visible. The case that separates old from new is two entries with equal text: the later one must keep its own controls and its own flag. If resources are awkward to substitute in a test, the same point can be checked by hand with a temporary resource text.

@@ -23,6 +23,46 @@
     {
         const string CATEGORY = "e2k7wizard";
         GlobalData LocalWizardGlobalData = null;
+
+        /// <summary>
+        /// The actions the page can offer. The code tells them apart by these values only; the
+        /// translated resource texts are for display.
+        /// </summary>
+        private enum ActionKind
+        {
+            Quarantine,
+            ForwardEmail,
+            SaveDisk,
+            Tag,
+            MoveJunk,
+            MoveExchangeSub
+        }
+
+        /// <summary>
+        /// One entry of the action list. The combo box shows what ToString returns, so each entry
+        /// reads as its resource text. DetailCtrls holds the optional controls that belong to the
+        /// action and is empty for an action that needs no detail.
+        /// </summary>
+        private sealed class ActionItem
+        {
+            private readonly string text;
+
+            public ActionItem(ActionKind kind, string text, params Control[] detail_ctrls)
+            {
+                this.Kind = kind;
+                this.text = text;
+                this.DetailCtrls = detail_ctrls;
+            }
+
+            public ActionKind Kind { get; private set; }
+
+            public Control[] DetailCtrls { get; private set; }
+
+            public override string ToString()
+            {
+                return text;
+            }
+        }
         
         public DefaultASActionPage(GlobalData WizardGlobalData)
         {
@@ -42,28 +82,22 @@
         }
 
         /// <summary>
-        /// Tests the same condition under which populate_action_list adds DASAMOVEEXCHANGESUB, so
-        /// that item is found whenever it is listed; DASATAG is always listed. The -1 fallbacks
-        /// select index 0, the quarantine item.
+        /// Asks the same question as populate_action_list does before it adds MoveExchangeSub, so
+        /// that action is listed whenever it is preselected; Tag is always listed.
         /// </summary>
         private void set_default_action()
         {
             /* if install type is exchange, set default to mode to move on exchange
              */
-            if (this.LocalWizardGlobalData.ModExch == 1 ||
-                this.LocalWizardGlobalData.ModExch == 2 ||
-                (this.LocalWizardGlobalData.ModExch == (int)Exchange.E2K7 && this.LocalWizardGlobalData.IsMailboxServer) ||
-                (this.LocalWizardGlobalData.ModExch == (int)Exchange.E2K10 && this.LocalWizardGlobalData.IsMailboxServer))
+            if (can_move_to_exchange_folder())
             {                
-                int idx = comboBoxDefaultAction.FindStringExact(resources.DASAMOVEEXCHANGESUB);
-                comboBoxDefaultAction.SelectedIndex = (idx == -1) ? (0) : (idx);
+                select_action(ActionKind.MoveExchangeSub);
             }
             /* otherwise set default action as tag in subject
              */
             else
             {
-                int idx = comboBoxDefaultAction.FindStringExact(resources.DASATAG);
-                comboBoxDefaultAction.SelectedIndex = (idx == -1) ? (0) : (idx);
+                select_action(ActionKind.Tag);
             }
             
         }
@@ -74,37 +108,18 @@
         }
 
         /// <summary>
-        /// Hides everything first, then reveals only the group for the selected item by comparing
-        /// its text with the resource strings used to fill the list. DASATAG and
-        /// DASAMOVEEXCHANGESUB have no extra controls, so they leave all of them hidden.
+        /// Hides everything first, then reveals only the controls that the selected item carries.
+        /// Tag and MoveExchangeSub carry none, so they leave all of them hidden.
         /// </summary>
         private void update_action_ctrls()
         {
             disable_action_ctrls();                                   
-            int idx = comboBoxDefaultAction.SelectedIndex;
-            if (idx != -1)
-            {
-                if (comboBoxDefaultAction.Items[idx].ToString() == resources.DASAQUARANTINE)
+            ActionItem action = selected_action();
+            if (action != null)
+            {
+                foreach (Control ctrl in action.DetailCtrls)
                 {
-                    this.labelQuarantine1.Visible = true;
-                    this.labelQuarantine2.Visible = true;
-                    this.checkBoxQuarantineReport.Visible = true;
-                }
-                else if (comboBoxDefaultAction.Items[idx].ToString() == resources.DASAFORWARDEMAIL)
-                {
-                    this.labelForwardEmail.Visible = true;
-                    this.textBoxForwardEmail.Visible = true;
-                }
-                else if (comboBoxDefaultAction.Items[idx].ToString() == resources.DASASAVEDISK)
-                {
-                    this.labelSaveDisk.Visible = true;
-                    this.buttonSaveDiskSelectFolder.Visible = true;
-                    this.textBoxSaveDiskFolder.Visible = true;
-                }
-                else if (comboBoxDefaultAction.Items[idx].ToString() == resources.DASAMOVEJUNK)
-                {
-                    this.labelMoveJunk.Visible = true;
-                    this.pictureBoxMoveJunk.Visible = true;
+                    ctrl.Visible = true;
                 }
             }
         }
@@ -118,10 +133,13 @@
         /// </summary>
         private void populate_action_list()
         {
-            comboBoxDefaultAction.Items.Add(resources.DASAQUARANTINE);
-            comboBoxDefaultAction.Items.Add(resources.DASAFORWARDEMAIL);
-            comboBoxDefaultAction.Items.Add(resources.DASASAVEDISK);
-            comboBoxDefaultAction.Items.Add(resources.DASATAG);
+            comboBoxDefaultAction.Items.Add(new ActionItem(ActionKind.Quarantine, resources.DASAQUARANTINE,
+                labelQuarantine1, labelQuarantine2, checkBoxQuarantineReport));
+            comboBoxDefaultAction.Items.Add(new ActionItem(ActionKind.ForwardEmail, resources.DASAFORWARDEMAIL,
+                labelForwardEmail, textBoxForwardEmail));
+            comboBoxDefaultAction.Items.Add(new ActionItem(ActionKind.SaveDisk, resources.DASASAVEDISK,
+                labelSaveDisk, buttonSaveDiskSelectFolder, textBoxSaveDiskFolder));
+            comboBoxDefaultAction.Items.Add(new ActionItem(ActionKind.Tag, resources.DASATAG));
 
             /* do not prompt user for move to AS Junk Folder or Move to Exchange
              * folder if exchange not installed.
@@ -132,17 +150,54 @@
                 this.LocalWizardGlobalData.ModExch == (int)Exchange.E2K10)
             {
                 if(this.LocalWizardGlobalData.ModExch != 1)
-                    comboBoxDefaultAction.Items.Add(resources.DASAMOVEJUNK);
+                    comboBoxDefaultAction.Items.Add(new ActionItem(ActionKind.MoveJunk, resources.DASAMOVEJUNK,
+                        labelMoveJunk, pictureBoxMoveJunk));
                 
-                if (((this.LocalWizardGlobalData.ModExch == (int)Exchange.E2K7 ||
-                    this.LocalWizardGlobalData.ModExch == (int)Exchange.E2K10) &&
-                    this.LocalWizardGlobalData.IsMailboxServer) ||
-                    (this.LocalWizardGlobalData.ModExch == 1 ||
-                    this.LocalWizardGlobalData.ModExch == 2))
+                if (can_move_to_exchange_folder())
                 {
-                    comboBoxDefaultAction.Items.Add(resources.DASAMOVEEXCHANGESUB);
+                    comboBoxDefaultAction.Items.Add(new ActionItem(ActionKind.MoveExchangeSub, resources.DASAMOVEEXCHANGESUB));
                 }
             }
+        }
+
+        /// <summary>
+        /// The one rule for the move to an Exchange folder, used both to list the action and to
+        /// preselect it. Exchange.E2K7 and E2K10 qualify only on a mailbox server.
+        /// </summary>
+        private bool can_move_to_exchange_folder()
+        {
+            return this.LocalWizardGlobalData.ModExch == 1 ||
+                this.LocalWizardGlobalData.ModExch == 2 ||
+                ((this.LocalWizardGlobalData.ModExch == (int)Exchange.E2K7 ||
+                  this.LocalWizardGlobalData.ModExch == (int)Exchange.E2K10) &&
+                 this.LocalWizardGlobalData.IsMailboxServer);
+        }
+
+        /// <summary>
+        /// Returns the selected entry, or null while nothing is selected.
+        /// </summary>
+        private ActionItem selected_action()
+        {
+            return comboBoxDefaultAction.SelectedItem as ActionItem;
+        }
+
+        /// <summary>
+        /// Selects the entry of the given kind. If it is not listed, index 0, the quarantine item,
+        /// is selected instead.
+        /// </summary>
+        private void select_action(ActionKind kind)
+        {
+            int idx = 0;
+            for (int i = 0; i < comboBoxDefaultAction.Items.Count; i++)
+            {
+                ActionItem item = comboBoxDefaultAction.Items[i] as ActionItem;
+                if (item != null && item.Kind == kind)
+                {
+                    idx = i;
+                    break;
+                }
+            }
+            comboBoxDefaultAction.SelectedIndex = idx;
         }
 
         /// <summary>
@@ -188,10 +243,10 @@
             try
             {
                 
-                int idx = comboBoxDefaultAction.SelectedIndex;
-                if (idx != -1)
+                ActionItem action = selected_action();
+                if (action != null)
                 {
-                    if (comboBoxDefaultAction.Items[idx].ToString() == resources.DASAQUARANTINE)
+                    if (action.Kind == ActionKind.Quarantine)
                     {
                         // check_iis shows its own message when it fails, so this branch only has
                         // to cancel.
@@ -206,7 +261,7 @@
                             e.Cancel = true;
                         }
                     }
-                    else if (comboBoxDefaultAction.Items[idx].ToString() == resources.DASAFORWARDEMAIL)
+                    else if (action.Kind == ActionKind.ForwardEmail)
                     {
                         // The text is trimmed before both the check and the save, so surrounding
                         // spaces are dropped rather than refused.
@@ -224,7 +279,7 @@
                             e.Cancel = true;
                         }
                     }
-                    else if (comboBoxDefaultAction.Items[idx].ToString() == resources.DASASAVEDISK)
+                    else if (action.Kind == ActionKind.SaveDisk)
                     {
                         DirectoryInfo di = null;
                         try
@@ -260,7 +315,7 @@
                             }
                         }
                     }
-                    else if (comboBoxDefaultAction.Items[idx].ToString() == resources.DASAMOVEJUNK)
+                    else if (action.Kind == ActionKind.MoveJunk)
                     {
                         /* default value of newsenders action is only moveto junk folder
                          * hence explicitly ignore it in setting actionflag.
@@ -268,14 +323,14 @@
                         set_actionflag(16, true);
                         LocalWizardGlobalData.MoveToExchangeFolder = false;
                     }
-                    else if (comboBoxDefaultAction.Items[idx].ToString() == resources.DASAMOVEEXCHANGESUB)
+                    else if (action.Kind == ActionKind.MoveExchangeSub)
                     {
                         // This is the only branch that sets MoveToExchangeFolder to true, which is
                         // what can stop the jump below.
                         set_actionflag(1028, false);
                         LocalWizardGlobalData.MoveToExchangeFolder = true;
                     }
-                    else if (comboBoxDefaultAction.Items[idx].ToString() == resources.DASATAG)
+                    else if (action.Kind == ActionKind.Tag)
                     {
                         set_actionflag(544, false);
                         LocalWizardGlobalData.MoveToExchangeFolder = false;
